The star map builder is one long method of more than a hundred lines. Its most important rule is that every controller field is set before the inactive camera is switched on, and only comments hold that rule in place. The row of map buttons is written out as ten near-identical calls that each repeat their handler name. The pause window and the mission dialogs each build a header label followed by captioned buttons, but in two different ways.

Please restructure the scene so that:
- each part of the map is built on its own;
- the repeated patterns become single calls;
- the built scene stays exactly the same: the same objects, names, hierarchy order, listeners, texts arrays and activation order.

Today SelectLevelScene does everything in one run. It sets up Persistent and the main camera, then deactivates the camera and adds SelectLevelController. It then creates, in order: the canvas, the background camera, the Sounds root, the map containers and prefabs, the sky, the boom light, the labels, the four mission dialogs, ten handler buttons plus VideoAdsBtn, the pause window, the four side panels and the intercom. The last statement reactivates the camera so Awake sees every field. Comments mark each part, which is a sign the method has outgrown a single body. The only thing tying the parts together is the shared slc, ct and canvas locals.

I want the top-level method to read as the sequence it really is. It should deactivate the camera, add the controller, create the canvas, run each section, and then activate. The activation rule then sits directly beneath the list of sections. A reader no longer has to trust a comment a hundred lines away. Each section becomes a static method taking the controller and whichever of ct and canvas it needs. Only the camera-and-sounds section and the panels section need canvas: the first for slc.parentCanvas, the second for StorePanel and ecp.parentCanvas.

The section bodies keep their variable names. Each method takes parameters called slc, ct and canvas, so the statements inside keep meaning exactly what they meant as locals. Most of the body text does not have to change at all. The sounds section keeps its own sounds local. The view section keeps sky and area. The panels section keeps ecp, icp and mcp. None of these locals was used by a later part, so splitting at these points loses nothing.

Creation order is the main thing to preserve. Sibling order under the canvas and among root objects follows creation order, and it also decides what draws on top. The sections are called in the same order their statements ran before. Canvas() still runs before BackgroundCamera, and the Sounds root still follows it. The map containers, Sky and BoomLight keep their places among the canvas children. So do the labels, the dialogs (with CountdownTimer still under Mission3Dialog), the buttons, PauseWindow and the four panels, then IntercomBtn and IntercomPanel. The two prefab builds keep their position in the view section, so they also run in the same order relative to the scene objects.

The button row is the clearest repetition. Each of the ten calls is Button(name, ct, slc, name), with the object name and the handler name written twice. A typo in one half would give a button named differently from the method it calls, and the comments insist those two must match. I add a small helper, HandlerButtons. It takes a parent, a target and a params list of handler names, and it creates one Button per name, named after the handler and bound to it. The names are listed once. The helper creates them in the order given and returns them in an array, for any caller that wants to keep one.

VideoAdsBtn is the one button stored in a field, slc.videoAdsIcon. I considered passing it as the last name to HandlerButtons and reading the last array element. That ties the field to a position in a list that someone may reorder. Instead it keeps its own Button call directly after the row. Its creation order stays the same, and the field assignment reads as plainly as before.

The second repetition is header-plus-captions. MissionDialog builds a label named name + "Text" and then one CaptionedButton per (handler, caption) pair. It sizes the array as 1 + buttons.Length / 2. The pause window does the same thing with an array initializer: a PauseHeader label, then ContinueBtn, MainMenuBtn and ExitGameBtn captions, all bound to slc. I lift MissionDialog's loop into a helper, LabelAndCaptions. It takes the parent, the label name, the label text, a target and the pairs, and returns the label followed by the captions. MissionDialog then assigns texts from it, and the pause window fills pauseWindowTexts from it. Because the loop's target is typed Object, it works for any controller. The other scene builds pause windows and report windows the same way, so it could use the helper later. I am not changing that scene now.

Here is an example through MissionDialog. For Mission3Dialog the pairs are "cancelMissionDialog" and "[[MissionDialog.Close]]". Today the array has 1 + 2 / 2 = 2 entries: the Mission3DialogText label and the cancelMissionDialogLabel caption, under a button named cancelMissionDialog. Through LabelAndCaptions it is the same two objects with the same names, parent and listener. For MissionDialog itself, four strings give three entries: MissionDialogText, StartMissionBtnLabel and cancelMissionDialogLabel.

For the pause window, six strings give 1 + 6 / 2 = 4 entries. They are PauseHeader ("[[Pause.Header]]"), ContinueBtnLabel, MainMenuBtnLabel and ExitGameBtnLabel, which matches the four-element array the initializer builds today. Each button is still named after its handler and calls it on slc. The header is still created first, so sibling order under PauseWindow does not change. The pw local is no longer needed, because the transform is passed straight in.

One edge case is an odd number of pair strings. Today MissionDialog's loop reads buttons[i + 1] past the end and throws. LabelAndCaptions keeps the same loop and bounds, so it fails the same way. I am not adding a check, because no caller passes an odd count and silently dropping a caption would be worse. Zero pairs give a one-element array holding only the label. That is still valid, and no current caller uses it.

I considered folding the inventory and mission tree panels into one generic helper as well, since they differ only in panel name, component type, list label name and the field that holds the list label. A generic AddComponent<T> would have to match whatever constraints the engine's AddComponent declares, and the two controllers use differently named fields for the list label. The gain is small next to that risk, so both panels stay as they are inside the panels section. The same goes for the store's arrow, buy and sell buttons. CurrentPageText sits between the arrows and the buy and sell buttons, so one HandlerButtons call would change their sibling order.

Comments that the split would make false need fixing. The note that every assignment into slc "below" must come before activation now refers to the sections. The closing comment about activating the camera moves up with the activation itself. The pause window comment now describes LabelAndCaptions instead of CaptionedButton, though it still explains that the array holds caption labels rather than buttons. Each new section gets a one-line comment naming what it builds, in the file's existing style for builder methods.

Nothing visible from outside changes. Other code calls CaptionedButton, PanelItemCell and IntercomPanel, and their signatures and results are untouched. SelectLevelScene keeps its name and its parameterless static form. The section methods and the two helpers are private statics of the same partial class.

A test should build the star map and compare it with today's result: the full name path of every object in creation order, and each button's persistent listener target and method name. It should also check that slc.videoAdsIcon is the VideoAdsBtn object, and that pauseWindowTexts holds exactly four labels in header-first order. It should check that each mission dialog's texts array has the expected length: three, three, two and two. Finally it should confirm that SelectLevelController's Awake sees backgroundCamera already set when the camera is activated.

@@ -16,11 +16,32 @@
 		// SelectLevelController's Awake reads backgroundCamera: build inactive, wire, then activate.
 		cam.SetActive(false);
 		// The controller is added while its object is inactive, so Unity holds back its Awake;
-		// every assignment into slc below must come before the camera is activated at the end.
+		// every section below fills its part of slc before the camera is activated at the end.
 		SelectLevelController slc = cam.AddComponent<SelectLevelController>();
 		GameObject canvas = Canvas();
 		Transform ct = canvas.transform;
 
+		// Each section builds one part of the star map and wires it into slc. They run in the
+		// order the objects have always been created, so the root objects and the canvas children
+		// keep their sibling order; a new section goes where its objects belong in that order.
+		StarMapCameraAndSounds(slc, canvas);
+		StarMapView(slc, ct);
+		StarMapLabels(slc, ct);
+		StarMapDialogs(slc, ct);
+		StarMapButtons(slc, ct);
+		StarMapPauseWindow(slc, ct);
+		StarMapPanels(slc, ct, canvas);
+		StarMapIntercom(slc, ct);
+
+		// Activating the camera now runs SelectLevelController's Awake with every field the
+		// sections set in place.
+		cam.SetActive(true);
+	}
+
+	// The background camera and the Sounds root, the first root objects after the canvas, and the
+	// controller's link to the canvas.
+	static void StarMapCameraAndSounds(SelectLevelController slc, GameObject canvas)
+	{
 		// The background camera is a separate root object, not a child of the main camera, with
 		// only a Camera component.
 		slc.backgroundCamera = new GameObject("BackgroundCamera");
@@ -37,7 +58,11 @@
 		slc.timer2 = Sound("Timer2", sounds.transform);
 		slc.explosionAudio = Sound("ExplosionAudio", sounds.transform, 5f);
 		slc.btnClickSound = Sound("BtnClickSound", sounds.transform);
-
+	}
+
+	// The map: the asteroid centre, group and arrows with their prefabs, the sky and the boom light.
+	static void StarMapView(SelectLevelController slc, Transform ct)
+	{
 		// Asteroids are placed around this centre; their arrows go under followers.
 		slc.missionDialogObjectCenter = Ui("MissionDialogObjectCenter", ct);
 		slc.asteroidGroup = Ui("AsteroidGroup", ct);
@@ -56,13 +81,21 @@
 		slc.boomLight = Picture("BoomLight", ct);
 		// The map's boom light starts hidden.
 		slc.boomLight.SetActive(false);
-
+	}
+
+	// The stage, level and money labels, all starting empty.
+	static void StarMapLabels(SelectLevelController slc, Transform ct)
+	{
 		slc.stageText = TmpLabel("StageText", ct, "");
 		slc.currentLevelText = TmpLabel("CurrentLevelText", ct, "");
 		slc.moneyText = TmpLabel("MoneyText", ct, "");
 		// MoneyTextAnimation is added to the same object as the money label.
 		slc.moneyText.AddComponent<MoneyTextAnimation>();
-
+	}
+
+	// The four mission dialogs, each built inactive by MissionDialog.
+	static void StarMapDialogs(SelectLevelController slc, Transform ct)
+	{
 		// The four mission dialogs: task taken, not yet taken, countdown, locked.
 		slc.missionDialog = MissionDialog("MissionDialog", ct, slc, "[[MissionDialog.Text]]", out slc.missionDialogTexts,
 			"StartMissionBtn", "[[MissionDialog.Start]]", "cancelMissionDialog", "[[MissionDialog.Close]]");
@@ -80,34 +113,36 @@
 		slc.countdownTimer = TmpLabel("CountdownTimer", slc.mission3Dialog.transform, "");
 		slc.mission4Dialog = MissionDialog("Mission4Dialog", ct, slc, "[[Mission4Dialog.Text]]", out slc.mission4DialogTexts,
 			"cancelMissionDialog", "[[MissionDialog.Close]]");
-
+	}
+
+	// The row of map buttons, each calling the SelectLevelController method it is named after.
+	static void StarMapButtons(SelectLevelController slc, Transform ct)
+	{
 		// Each button's name is also the SelectLevelController method it calls; renaming one means
-		// renaming the method too.
-		Button("BtnPrevMission", ct, slc, "BtnPrevMission");
-		Button("BtnNextMission", ct, slc, "BtnNextMission");
-		Button("PauseMenuBtn", ct, slc, "PauseMenuBtn");
-		Button("backToStageSelectBtn", ct, slc, "backToStageSelectBtn");
-		Button("OpenInventoryControlPanel", ct, slc, "OpenInventoryControlPanel");
-		Button("OpenGameStoreControlPanel", ct, slc, "OpenGameStoreControlPanel");
-		Button("OpenMissionTreeControlPanel", ct, slc, "OpenMissionTreeControlPanel");
-		Button("OpenEquipmentControlPanel", ct, slc, "OpenEquipmentControlPanel");
-		Button("OpenIntercomPanel", ct, slc, "OpenIntercomPanel");
-		Button("FBShareBtn", ct, slc, "FBShareBtn");
-		// VideoAdsBtn is the only one of these buttons kept in a field.
+		// renaming the method too. HandlerButtons creates them in the order listed.
+		HandlerButtons(ct, slc,
+			"BtnPrevMission", "BtnNextMission", "PauseMenuBtn", "backToStageSelectBtn",
+			"OpenInventoryControlPanel", "OpenGameStoreControlPanel", "OpenMissionTreeControlPanel",
+			"OpenEquipmentControlPanel", "OpenIntercomPanel", "FBShareBtn");
+		// VideoAdsBtn, created right after the row, is the only one of these buttons kept in a field.
 		slc.videoAdsIcon = Button("VideoAdsBtn", ct, slc, "VideoAdsBtn");
-
+	}
+
+	// The pause window: its header and three captioned buttons calling the controller.
+	static void StarMapPauseWindow(SelectLevelController slc, Transform ct)
+	{
 		slc.pauseWindow = Ui("PauseWindow", ct);
-		Transform pw = slc.pauseWindow.transform;
-		// CaptionedButton returns the caption label, not the button, so this array holds four Text
-		// labels: the header and three captions.
-		slc.pauseWindowTexts = new GameObject[]
-		{
-			Label("PauseHeader", pw, "[[Pause.Header]]"),
-			CaptionedButton("ContinueBtn", pw, slc, "ContinueBtn", "[[Pause.Continue]]"),
-			CaptionedButton("MainMenuBtn", pw, slc, "MainMenuBtn", "[[Pause.MainMenu]]"),
-			CaptionedButton("ExitGameBtn", pw, slc, "ExitGameBtn", "[[Pause.Exit]]")
-		};
-
+		// LabelAndCaptions returns the caption labels, not the buttons, so this array holds four
+		// Text labels: the header and three captions.
+		slc.pauseWindowTexts = LabelAndCaptions(slc.pauseWindow.transform, "PauseHeader", "[[Pause.Header]]", slc,
+			"ContinueBtn", "[[Pause.Continue]]",
+			"MainMenuBtn", "[[Pause.MainMenu]]",
+			"ExitGameBtn", "[[Pause.Exit]]");
+	}
+
+	// The store, equipment, inventory and mission tree panels, all built inactive.
+	static void StarMapPanels(SelectLevelController slc, Transform ct, GameObject canvas)
+	{
 		// StorePanel builds the store, sharing the canvas and the controller's click sound.
 		slc.gameStoreControlPanel = StorePanel(ct, canvas, slc.btnClickSound);
 		slc.equipmentControlPanel = Ui("EquipmentControlPanel", ct);
@@ -130,7 +165,11 @@
 		MissionControlPanel mcp = slc.missionTreeControlPanel.AddComponent<MissionControlPanel>();
 		mcp.missionsText = TmpLabel("MissionList", slc.missionTreeControlPanel.transform, "");
 		Button("OnCloseBtnClick", slc.missionTreeControlPanel.transform, mcp, "OnCloseBtnClick");
-
+	}
+
+	// The intercom button with its unread count, then the intercom panel.
+	static void StarMapIntercom(SelectLevelController slc, Transform ct)
+	{
 		// The click is bound to IntercomBtnController on the same object, which is added before
 		// the Image and Button.
 		slc.intercomBtn = Ui("IntercomBtn", ct);
@@ -141,10 +180,28 @@
 		ibc.unreadText = Label("IntercomUnread", slc.intercomBtn.transform, "").GetComponent<Text>();
 		// Unlike the other panels, the intercom panel is not deactivated here.
 		slc.intercomPanel = IntercomPanel(ct);
-
-		// Activating the camera now runs SelectLevelController's Awake with every field above in
-		// place.
-		cam.SetActive(true);
+	}
+
+	// One Button per handler under parent, named after the target method it calls, created in
+	// the order given; returns the buttons in that order.
+	static GameObject[] HandlerButtons(Transform parent, Object target, params string[] handlers)
+	{
+		GameObject[] result = new GameObject[handlers.Length];
+		for (int i = 0; i < handlers.Length; i++)
+			result[i] = Button(handlers[i], parent, target, handlers[i]);
+		return result;
+	}
+
+	// A label holding text, then one CaptionedButton per (handler, caption) pair, each named after
+	// its handler and calling it on target; returns the label followed by the captions, so four
+	// strings give three entries.
+	static GameObject[] LabelAndCaptions(Transform parent, string labelName, string text, Object target, params string[] buttons)
+	{
+		GameObject[] texts = new GameObject[1 + buttons.Length / 2];
+		texts[0] = Label(labelName, parent, text);
+		for (int i = 0; i < buttons.Length; i += 2)
+			texts[1 + i / 2] = CaptionedButton(buttons[i], parent, target, buttons[i], buttons[i + 1]);
+		return texts;
 	}
 
 	// A Button with a label child "<name>Label" holding caption; returns the label (for the texts the scripts fill).
@@ -164,10 +221,7 @@
 		// Each button is a (handler, caption) pair, so the texts array holds one entry for the
 		// dialog text plus one per pair; for example, four strings give three entries: text, first
 		// caption and second caption.
-		texts = new GameObject[1 + buttons.Length / 2];
-		texts[0] = Label(name + "Text", d.transform, text);
-		for (int i = 0; i < buttons.Length; i += 2)
-			texts[1 + i / 2] = CaptionedButton(buttons[i], d.transform, slc, buttons[i], buttons[i + 1]);
+		texts = LabelAndCaptions(d.transform, name + "Text", text, slc, buttons);
 		return d;
 	}
 
